In the transfer form, the foreign-amount box and unit label beside each account grid can go on showing the previous account's values. Selecting a row whose monid is not a whole number changes nothing, so the box keeps its earlier state, amount and unit. When reading a row fails, the box is disabled but its old amount and unit stay on screen. On both the bed and bas sides, an account without a usable monid should end up as one with monid zero does: box disabled, amount "0", label "-". The error message should still appear on failure.

Each account grid has a selection handler that reads the monid cell of the current row and sets up that side's foreign-amount box and unit label. The branch for zero or a negative number does the whole job: it disables the box, sets its text to "0" and sets the label to "-". The other ways of ending up without a usable monid do only part of that, or none of it.

The first gap is the isint check. Everything that touches the controls sits inside it and there is no else, so a value that fails the check leaves the box and label untouched. The comment on the bed side even says so. That is harmless only if the previous row happened to leave the side cleared. If the previous row carried a currency, its state is now shown against a different account. A cell holding a database null is a likely source, because its ToString gives an empty string and does not throw, and isint probably rejects an empty string.

The second gap is the catch block. It shows the exception message and disables the box, but the text and the label survive. A disabled box still displays its amount, and any code that reads its Text would still get the old figure. I have to check how the save path uses these boxes, but a leftover foreign amount on an account with no known unit is wrong on screen in any case.

Take a bed row with monid 3 where the user has entered 1500, and assume the box is enabled and the label shows that unit's name. The user then selects a row whose monid reads as an empty string. Assuming isint returns false for it, today the box remains enabled with 1500 and the old unit name. With the new lines the box is disabled, its text becomes "0" and the label becomes "-". If reading the next row throws instead, today the message appears and the box is disabled but still holds 1500 beside the old unit. Afterwards the message appears just the same, and then the side is cleared to "0" and "-".

I want one definition of a cleared side, because the fault comes from several exits each doing their own share. So the three assignments from the zero branch move into a small private method per side, and the zero branch, the new non-integer branch and the catch block all call it. One method taking the two controls as parameters would also work, but the form already treats bed and bas as parallel pairs, and naming the fields directly makes no assumption about the control types.

Clearing the side at the top of each handler and enabling it again for a valid monid would be shorter, but I reject it. It would throw away an entered amount whenever the selection moves between two rows that both have a positive monid, which these lines do not do today. I also keep the two nested conditions, since Convert.ToInt32 must run only once isint has accepted the text, and an else on the outer condition is all that is missing.

One consequence is deliberate: an amount already typed is lost when the row cannot be read or has no integer monid. The zero branch already does that, so the cases now agree. If a grid reload briefly raises the event with no current row, the catch block will clear the amount as well as disable the box, so that is worth trying by hand. In the catch block the message still comes first and the clearing follows. Other files create this form with its parameterless constructor, and nothing about that changes, since the handlers keep their signatures and the new methods are private.

A test should go from a positive monid with an amount entered to each of zero, a negative number, an empty string and a cell that makes the read throw, on both sides. Every case should finish with the box disabled, "0" and "-", and only the throwing one should show a message. It should also move between two rows with positive monids and confirm that the amount stays. The two bed comments that describe the old outcome need rewording, because both would otherwise be out of date.

@@ -305,14 +305,35 @@
             tb_monprice_bas.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// Puts the bed side in its "no foreign unit" state, so that no amount or unit name of a
+        /// previously selected account stays on screen.
+        /// </summary>
+        private void clear_monprice_bed()
+        {
+            tb_monprice_bed.Enabled = false;
+            tb_monprice_bed.Text = "0";
+            label_arz_bed.Text = "-";
+        }
+
+        /// <summary>
+        /// The same reset for the bas side.
+        /// </summary>
+        private void clear_monprice_bas()
+        {
+            tb_monprice_bas.Enabled = false;
+            tb_monprice_bas.Text = "0";
+            label_arz_bas.Text = "-";
+        }
+
         private void dg_sarfasl_bed_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
                 // A null cell value makes ToString throw. The exception, like any other failure
-                // here, is caught below, shown in a message box, and the amount box is disabled.
+                // here, is caught below, shown in a message box, and the bed side is cleared.
                 string mon_type = dg_sarfasl_bed.GetRow().Cells["monid"].Value.ToString();
-                // A monid that is not an integer leaves the amount box and label as they were.
+                // A monid that is not an integer is treated like zero: the account has no unit.
                 if (mainclass.isint(mon_type))
                 {
                     if (Convert.ToInt32(mon_type) > 0)
@@ -326,16 +347,18 @@
                     {
                         // A zero or negative monid disables the box, resets it to "0" and shows
                         // "-" in the label.
-                        tb_monprice_bed.Enabled = false;
-                        tb_monprice_bed.Text = "0";
-                        label_arz_bed.Text = "-";
-                    }
+                        clear_monprice_bed();
+                    }
+                }
+                else
+                {
+                    clear_monprice_bed();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                tb_monprice_bed.Enabled = false;
+                clear_monprice_bed();
             }
         }
 
@@ -359,16 +382,18 @@
                     }
                     else
                     {
-                        tb_monprice_bas.Enabled = false;
-                        tb_monprice_bas.Text = "0";
-                        label_arz_bas.Text = "-";
-                    }
+                        clear_monprice_bas();
+                    }
+                }
+                else
+                {
+                    clear_monprice_bas();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                tb_monprice_bas.Enabled = false;
+                clear_monprice_bas();
             }
         }
 
